Loading a test step can lose or alter information without a word. An imported test key that matches no test, a step node that is neither pass nor fail, a second pass step overwriting the first, and stored fail steps that are empty or cut short all go by silently, and the user only sees a wrong diagnostic tree later.

Each of these cases should leave a warning in the application's trace output, naming the step's ID and purpose and, for a test key, the key text. What gets loaded must stay exactly as it is today.

Both ways of filling this step are tolerant, and the tolerance is silent. In Import, a key for which GetObjectByKey returns null is either parsed as a number and used as the ID, or ignored so that ID keeps whatever the lookup gave. In the PassStep branch, a step that answers false to both IsPassStep and IsFailStep falls off the end of the if chain. Read accepts data that stops before the count of extra fail steps. None of these leaves a trace, so the symptom shows up far from its cause.

Read has a subtler case. The first fail step is added only when it is not null, yet the loop runs on the count alone. If the first slot is null and the count is 2, followed by steps A and B, the list ends up as A and B at indices 0 and 1, one place earlier than they were stored. The tree control picks a fail step with FailOutcome - 1 as the index, so such a shift can send an outcome to the wrong step. Inside the loop the opposite happens: a null extra step is added as it is. Both deserve a warning, and the comment claiming that a null first slot means no fail steps needs qualifying.

I want warnings and not exceptions, because the code deliberately keeps loading and existing projects may depend on that. Correcting the shift or rejecting null entries would change what callers receive, which is a separate decision. System.Diagnostics.Trace is in the standard library and needs no configuration object passed through Read or Import. I write the type's full name because this class itself sits in a namespace ending in Diagnostics, and importing that whole system namespace invites name clashes.

A message without context is of little use when a project has many steps, so one small private helper puts the ID and the purpose in front of every text. In Read both are already filled by the time fail steps arrive. In Import they depend on node order, so a warning may show an ID of 0 or an empty purpose; for that reason the test key warnings carry the key text themselves. The key goes in as a format argument and never as part of the format string, so a key containing braces cannot break the formatting.

Take the key "42" when no test matches. Today ID becomes 42, Test stays null and nothing is said. Afterwards ID is still 42 and Test still null, but the trace says that key "42" matches no test and its number is used as the ID. With the key "ABC" and a lookup that ended at -1, ID stays -1 as now, and the warning shows ID -1 along with the key. The numeric case is milder, but it still leaves the step without a Test object, so it gets a warning too.

For the PassStep branch, the dropped-step message also says whether a test was set, since Test is handed to the reader as a parameter and its absence probably influences how the step is classified. A second pass step still wins over the first, as it does at present; the check just has to run before the assignment. A normal single pass step, or any number of fail steps, produces nothing.

The truncated case keeps its condition: version 11 or later with the position at the end of the stream. Data of version 11 to 24 then loads as before with a warning. Version 25 goes on to ReadBoolean at the end of the stream, which probably throws, and the warning just before it at least explains why. Versions below 11 have no count, so they must stay quiet.

Tests should attach a trace listener and check both sides: the loaded state is unchanged and the expected warning appears once. The useful inputs are a null first slot with a count of 2, a count of -1 that gives no warning, a null extra step, keys "42" and "ABC", two pass steps, and a node that is neither kind. It also has to be checked that the project builds with the TRACE symbol, because the trace calls vanish without it.

@@ -129,7 +129,8 @@
 
             PassStep = rdr.ReadObject<NextTestStep>();
 
-            // A null in this slot means there are no fail steps.
+            // A null in this slot means there are no fail steps, unless a count above zero
+            // follows; the later steps then move up one place.
             NextTestStep firstFail = rdr.ReadObject<NextTestStep>();
             if (null != firstFail)
                 FailSteps.Add(firstFail);
@@ -139,10 +140,22 @@
             if (ver >= 11 && rdr.BaseStream.Position < rdr.BaseStream.Length)
             {
                 FailCount = rdr.ReadInt32();
+                if (null == firstFail && FailCount > 0)
+                    WarnStep("the first fail step is empty but {0} more follow; they move up one place.", FailCount);
+
                 // A count of -1, as written for no fail steps, skips this loop because -1 > 0 is
                 // false.
                 while (FailCount-- > 0)
-                    FailSteps.Add(rdr.ReadObject<NextTestStep>());
+                {
+                    NextTestStep extraFail = rdr.ReadObject<NextTestStep>();
+                    if (null == extraFail)
+                        WarnStep("the fail step at index {0} is empty.", FailSteps.Count);
+                    FailSteps.Add(extraFail);
+                }
+            }
+            else if (ver >= 11)
+            {
+                WarnStep("the version {0} data ends before the count of extra fail steps.", ver);
             }
 
             // The flag is present only from version 25 onward; older data leaves it false.
@@ -195,6 +208,18 @@
 
             return 4 + ret;
 
+        }
+
+        /// <summary>
+        /// Writes a trace warning that begins with the ID and purpose of this step. During Import
+        /// either may still be unset, depending on the order of the nodes.
+        /// </summary>
+        private void WarnStep(string format, params object[] args)
+        {
+            string text = string.Format(format, args);
+
+            System.Diagnostics.Trace.TraceWarning("Test step (ID {0}, purpose \"{1}\"): {2}",
+                ID, Purpose, text);
         }
 
         bool Xml.IXmlReader.Import(Xml.MlReader reader, string NodeName)
@@ -226,12 +251,17 @@
 
                 Test = ProjectData.project.Tests.GetObjectByKey(ID);
                 // When no test matches, numeric key text such as "42" becomes the ID directly;
-                // otherwise ID keeps the looked-up value.
+                // otherwise ID keeps the looked-up value. Both cases are traced with the key text.
                 if (Test == null)
                 {
                     if (int.TryParse(s, out testid) == true)
                     {
                         ID = testid;
+                        WarnStep("test key \"{0}\" matches no test; its number is used as the ID.", s);
+                    }
+                    else
+                    {
+                        WarnStep("test key \"{0}\" matches no test; the looked-up ID is kept.", s);
                     }
                 }
 
@@ -247,14 +277,21 @@
                 // node.
                 reader.Parameters = new object[] { Test };
                 NextTestStep next = reader.ReadClassData<NextTestStep>(NodeName);
-                // A step that is neither a pass nor a fail step is dropped.
+                // A step that is neither a pass nor a fail step is dropped with a trace warning.
                 if (next.IsPassStep())
                 {
+                    if (null != PassStep)
+                        WarnStep("another pass step replaces the one already set.");
                     PassStep = next;
                 }
                 else if (next.IsFailStep())
                 {
                     FailSteps.Add(next);
+                }
+                else
+                {
+                    WarnStep("a step that is neither pass nor fail is dropped; the test is {0}.",
+                        null == Test ? "not set" : "set");
                 }
 
             }
